When agent registration fails, the registration key stays set, so every later request for a token runs the whole registration again and reports the same error again. With a wrong key or an unavailable service, a busy agent keeps repeating a call that has just failed. Registration should pause after a failure: ten seconds at first, doubling with each further failure up to five minutes. Token requests that need registration during the pause should fail at once with the error of the last attempt. A changed account or registration key must be tried immediately.

GetTokenAsync enters registration whenever the account or the access key is missing, or a registration key is still present. RegisterAgentAsync then asks for a token with the account and the registration key, registers, and on any exception reports it to the configuration, logs it and rethrows. Nothing about the failure is kept in the object. The registration key stays set, so the next call meets the same condition and goes through the same steps, however recently the last attempt failed. The pace of attempts is set entirely by how often callers want a token.

Take a key K1 that the service refuses, and calls at 0, 2, 5 and 12 seconds. Today that means four token requests and four calls to ReportError. With the pause, the call at 0 fails and starts a ten-second wait, and the calls at 2 and 5 get that same failure back without any request or new report. The call at 12 is a real attempt. If it fails too, the wait becomes twenty seconds and lasts until 32.

The check belongs at the top of RegisterAgentAsync, ahead of its try block. Inside the try, the rethrown failure would land in the catch, be reported a second time and push the wait further out, which defeats the purpose. It also should not sit in front of the registration condition in GetTokenAsync, because an agent whose credentials have become usable by other means no longer needs registration and must not be stopped by an old failure.

For calls during the wait I prefer handing back the last failure over inventing a new exception type. Callers that look at the exception today keep seeing the same type and message, and the message still names the real cause. ExceptionDispatchInfo suits this, since it can be thrown repeatedly while keeping the stack trace of the attempt that failed. Sleeping until the wait is over would be worse: registration runs under the semaphore, so one sleeping caller would block all the others for up to five minutes.

The wait must not punish someone who has just corrected the settings. I therefore remember the account and the registration key of the failed attempt and compare them at the start. If K1 fails at 0 and the key becomes K2 at 3 seconds, the next call forgets the old failure and tries K2 immediately. Should K2 fail as well, its wait begins again at ten seconds and does not inherit a longer one. Both values are read once into locals, so what is remembered is exactly what was sent, even if the configuration changes during the attempt.

A few details matter for the timing. A Stopwatch measures the age of the failure, because a correction of the system clock could otherwise stretch or cut the wait. The comparison is strict, so an attempt is allowed as soon as the full wait has passed. Doubling gives 10, 20, 40, 80 and 160 seconds and then stays at 300. The failure is recorded first in the catch block, so the wait holds even if reporting the error throws. A successful registration clears it.

The new fields need no locking of their own, as the semaphore is already documented as guarding the registration path. The authenticator is registered as a singleton, so one wait covers the whole process, and a restart begins without any. The cost is that a fault repaired on the service side may go unnoticed for up to five minutes while the settings stay the same. I accept that for an agent that runs unattended. The two comments that describe when registration runs again also have to mention the wait.

Tests should pin down that a second call right after a failure sends nothing, reports nothing and throws the same exception. They should also check that a changed key or a changed account is tried at once, and that a success leaves no wait behind. Checking the doubling and its ceiling means waiting in real time or reaching into the fields, so I would probably cover only the first step.

@@ -6,6 +6,8 @@
  * single-slot semaphore serializes GetTokenAsync and ResetAsync, so only one caller at a time
  * reads or replaces the cached token and its retrieval time.
  */
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using log4net;
 using Cyverex.Agent.ForestRecovery.Client.Models.Guardian;
 using Cyverex.Agent.ForestRecovery.Client.Contracts;
@@ -34,6 +36,17 @@
     /// the token.
     /// </summary>
     private DateTime tokenRetrieved = DateTime.MinValue;
+    private static readonly TimeSpan firstRegistrationRetryDelay = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan maxRegistrationRetryDelay = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// The last failed registration, or null when there is none to wait for. The account and key
+    /// it was tried with are kept so that changed settings are not held back.
+    /// </summary>
+    private ExceptionDispatchInfo registrationFailure;
+    private string failedAccount;
+    private string failedRegistrationKey;
+    private TimeSpan registrationRetryDelay;
+    private readonly Stopwatch registrationFailureAge = new ();
 
     public Authenticator(
         ILog log,
@@ -57,7 +70,8 @@
             var password = agentConfiguration.AccessKey;
             // Registration runs when the account or the access key is missing, or when a
             // registration key is still present. UpdateAccessKey clears that key once registration
-            // succeeds.
+            // succeeds. For a while after a failed attempt, RegisterAgentAsync only repeats the
+            // failure.
             if (
                 string.IsNullOrEmpty(username)
                 || string.IsNullOrEmpty(password)
@@ -125,21 +139,44 @@
 
     private async Task<string> RegisterAgentAsync()
     {
+        var account = agentConfiguration.Account;
+        var registrationKey = agentConfiguration.RegistrationAccessKey;
+        // A changed account or key has not failed yet, so it is tried without waiting.
+        if (account != failedAccount || registrationKey != failedRegistrationKey)
+        {
+            registrationFailure = null;
+        }
+
+        // This stays outside the try block, so a repeated failure is not reported again and does
+        // not extend the wait.
+        if (registrationFailure != null && registrationFailureAge.Elapsed < registrationRetryDelay)
+        {
+            registrationFailure.Throw();
+        }
+
         try
         {
             log.Info("Registering agent");
-            var token = await RequestTokenAsync(
-                agentConfiguration.Account,
-                agentConfiguration.RegistrationAccessKey
-            );
+            var token = await RequestTokenAsync(account, registrationKey);
             await RegisterAsync(token.AccessToken);
+            registrationFailure = null;
             log.Info("Agent registered.");
             return agentConfiguration.AccessKey;
         }
         catch (Exception ex)
         {
+            // The wait doubles with each failure in a row, up to the maximum.
+            registrationRetryDelay = registrationFailure == null
+                ? firstRegistrationRetryDelay
+                : TimeSpan.FromTicks(
+                    Math.Min(registrationRetryDelay.Ticks * 2, maxRegistrationRetryDelay.Ticks)
+                );
+            registrationFailure = ExceptionDispatchInfo.Capture(ex);
+            failedAccount = account;
+            failedRegistrationKey = registrationKey;
+            registrationFailureAge.Restart();
             // The error message is persisted before the rethrow. The registration key stays set,
-            // so the next GetTokenAsync tries registration again.
+            // so GetTokenAsync tries registration again once the wait is over.
             agentConfiguration.ReportError(ex);
             log.Error("Failed to register agent.", ex);
             await log.LogErrorResponseContentAsync(ex);
